The message box tests for remembered answers only clean up after themselves when everything goes well. If a call to Show throws, or a check on the ignored "no tester" message fails, the remembered answer stays behind and can suppress the dialog for later calls with that key. The ignored-message case also sits behind the overwrite case, so a failure there hides it, and nothing counts how often its dialog appears. Remembered answers should be forgotten whether a test passes or fails, and the ignored-message case should report on its own and confirm its dialog appears exactly once.

The remembered-answer test plants state that outlives a single call to Show. Ticking ActionCheckEdit makes MessageBox keep an answer in DialogActions under the key passed in, and a later Show with that key returns without opening a box. The comment at the top of the file promises that each test removes its key so later calls show the dialog again. That promise holds only on the path where nothing goes wrong, because both removals are plain statements placed after the code that can fail.

The weaker spot is the "no-tester" case. Both calls to Show sit directly inside Assert.Equal, and the Remove comes after them. Suppose the first call returns OK as expected and the message is now ignored, but the second returns OK instead of None. Under the present lines the second assertion throws, Remove("no-tester") is never reached, and the entry stays in DialogActions. Under the new lines the same wrong value still fails the same assertion, but the finally block removes the key on the way out.

The "overwrite-file" case is milder. Its results go into first and second, and the assertions come after the Remove, so a wrong answer alone does not leak anything. If the first Show returns Yes and the second throws, though, the removal is skipped and the remembered Yes survives. With the two calls in a try block, the exception still propagates, and the key is gone by the time it does. When both calls return Yes, the same assertions see the same values as today.

What a leaked entry does next is the reason to care. A later Show with the key would get the stored answer straight away, so no dialog opens and a handler registered with Ui.WhenShown has nothing to act on. That handler probably stays armed until some other MessageBoxDialog appears, which would make an unrelated test misbehave. The two keys are distinctive, so the likeliest victim is a repeat of the same test in one process, but a misleading second failure there is still worth preventing.

I considered clearing the key at the start of each test instead. That would protect a repeat of the same test, but it would leave the answer in place for anything else that runs in between, and it would not make the header comment true. A finally block puts the cleanup beside the code that creates the state. I also thought about a small helper that takes a key and an action, but with only two uses it would hide a simple try behind another lambda inside Ui.Run, so I prefer to spell it out.

The second problem is that the two cases share one test. If any of the three assertions on the overwrite case fails, execution never arrives at the ignored message, so a broken ignore path can go unnoticed until the other fault is repaired. The cases use different keys, different button sets and different ActionCheckBoxTypes values, and they share no local that matters. Giving the ignored message its own Fact, with its own Ui.Run, lets each one report independently. The existing test name still describes the overwrite case well.

The third gap is that the comment on the ignored message says it is not shown again, while the code checks only the returned values. The overwrite case already keeps a shown counter and expects 1. I want the same in the ignored case: the handler increments a local, and the test expects 1 after both calls. None from the second call is strong evidence already, but the count states the claim directly and also fails if the handler somehow never runs, where it would be 0.

In the ignored case I keep the assertions wrapped around the calls to Show rather than moving the results into locals. The order matters: if the first call does not answer OK, perhaps nothing was remembered, and a second call could open a modal box with no handler left to close it. Today the first assertion stops the test before that point, and it should go on doing so. The finally block makes that early exit safe.

One edge case is a failure before anything is remembered, where the finally block asks DialogActions to remove a key that is not there. The usual .NET collections treat that as harmless, and DialogActions probably does too, though its type is worth checking. If it did throw, it would mask the first exception, but only in a test that is already failing.

The first locals need care with definite assignment. Declaring first and second ahead of the try works, because both are assigned on every path that leaves the try normally, so the assertions below can read them without dummy initial values. The header comment should also say that the removal happens in a finally block and holds when a test fails, since that is now the rule a new remembered-answer test has to follow.

@@ -3,7 +3,8 @@
  * Each test acts on a dialog's controls while it is open and asserts on the value the static Show
  * returns. Values seen inside a handler are copied to locals and asserted once Show has returned.
  * Answers a user chose to remember are kept in MessageBox.DialogActions under the key passed to
- * Show. Each test removes its key, so later calls show the dialog again.
+ * Show. Each test that leaves an answer there removes its key in a finally block, so later calls
+ * show the dialog again even when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,38 @@
                     // answer is remembered under "overwrite-file".
                     Ui.Find<SimpleButton>(d, "Button2").PerformClick();
                 });
-                DialogResult first = MessageBox.Show("overwrite-file", MessageBoxDialog.ActionCheckBoxTypes.AlwaysDoThisAction, "", "Overwrite the file?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                // The same key is expected to return Yes again without showing the dialog, so
-                // shown stays 1.
-                DialogResult second = MessageBox.Show("overwrite-file", MessageBoxDialog.ActionCheckBoxTypes.AlwaysDoThisAction, "", "Overwrite the file?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                // Removing the key keeps the remembered answer from reaching later tests.
-                MessageBox.DialogActions.Remove("overwrite-file");
+                DialogResult first, second;
+                try
+                {
+                    first = MessageBox.Show("overwrite-file", MessageBoxDialog.ActionCheckBoxTypes.AlwaysDoThisAction, "", "Overwrite the file?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // The same key is expected to return Yes again without showing the dialog, so
+                    // shown stays 1.
+                    second = MessageBox.Show("overwrite-file", MessageBoxDialog.ActionCheckBoxTypes.AlwaysDoThisAction, "", "Overwrite the file?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                }
+                finally
+                {
+                    // Removing the key here keeps the remembered answer from reaching later tests,
+                    // even when a call to Show throws.
+                    MessageBox.DialogActions.Remove("overwrite-file");
+                }
 
                 Assert.Equal(DialogResult.Yes, first);
                 Assert.Equal(DialogResult.Yes, second);
                 Assert.Equal(1, shown);
-
-                // a message the user chose to ignore is not shown again and answers None
+            });
+        }
+
+        [Fact]
+        public void MessageBoxDoesNotShowAnIgnoredMessageAgainAndAnswersNone()
+        {
+            Ui.Run(() =>
+            {
+                // Counts how often the dialog actually appears.
+                int shown = 0;
                 bool warningIcon = false;
                 Ui.WhenShown<MessageBoxDialog>(d =>
                 {
+                    shown++;
                     // Exclamation is expected to show an image, which the handler records in
                     // warningIcon.
                     warningIcon = Ui.Find<PictureEdit>(d, "PictureEdit1").Image != null;
@@ -85,9 +103,21 @@
                     // DialogResult.OK.
                     Ui.Find<SimpleButton>(d, "Button3").PerformClick();
                 });
-                Assert.Equal(DialogResult.OK, MessageBox.Show("no-tester", MessageBoxDialog.ActionCheckBoxTypes.IgnoreThisMessage, "", "No tester found.", "Connect", MessageBoxButtons.OK, MessageBoxIcon.Exclamation));
-                Assert.Equal(DialogResult.None, MessageBox.Show("no-tester", MessageBoxDialog.ActionCheckBoxTypes.IgnoreThisMessage, "", "No tester found.", "Connect", MessageBoxButtons.OK, MessageBoxIcon.Exclamation));
-                MessageBox.DialogActions.Remove("no-tester");
+                try
+                {
+                    Assert.Equal(DialogResult.OK, MessageBox.Show("no-tester", MessageBoxDialog.ActionCheckBoxTypes.IgnoreThisMessage, "", "No tester found.", "Connect", MessageBoxButtons.OK, MessageBoxIcon.Exclamation));
+                    // The message is now ignored, so the same key is expected to return None without
+                    // showing the dialog, and shown stays 1.
+                    Assert.Equal(DialogResult.None, MessageBox.Show("no-tester", MessageBoxDialog.ActionCheckBoxTypes.IgnoreThisMessage, "", "No tester found.", "Connect", MessageBoxButtons.OK, MessageBoxIcon.Exclamation));
+                }
+                finally
+                {
+                    // Removing the key here keeps the ignored message from reaching later tests,
+                    // even when one of the checks above fails.
+                    MessageBox.DialogActions.Remove("no-tester");
+                }
+
+                Assert.Equal(1, shown);
                 Assert.True(warningIcon);
             });
         }
